The LogManager tests leave gaps and leak state. Only one order of initialization is covered (an IPrxLog set first, then a file logger), so nothing checks that a file logger set first wins or that reads after it write no UninitializedLogger file. The module and debug-flag tests change the shared LogManager and leave ModB listed and DebugFlags set for whatever runs next. Those tests also cover too little: a repeated enable, single-bit checks, replacing the flags, and level names in the wrong case or unknown. The suite should cover these cases and clean up after itself.

The first test runs inside Fresh.Run and LogFolder.Use. It reads PrxLog twice while nothing is set, then sets a Recorder through InitializeFromIPrxLog, then calls InitializeFileLogger("Later"). The bools it collects show that unset reads give distinct FileLoggers, that PrxLog stays the Recorder, and that the later call still returns a FileLogger. The file checks expect two UninitializedLogger files and one Later file. So "the first set stays" is proven for only one pairing: an IPrxLog first and a file logger second. Nothing covers a second IPrxLog arriving after the first, and nothing covers the opposite order.

I want to extend that test without changing what it already proves. The existing PrxLog == mine bool is computed when Fresh.Output is built. If I call InitializeFromIPrxLog(new Recorder()) before building the output, that same bool also covers the second IPrxLog. To keep the original claim separate, I capture whether PrxLog is still mine right after the Later call. I then add the re-read after the second Recorder as a sixth bool, so the expected array becomes six trues. Setting the second Recorder reads nothing unset, so the file counts stay as they are.

The opposite order gets its own test, built the same way: a fresh run inside a log folder, with the results returned through Fresh.Output as bools and asserted outside. InitializeFileLogger("First") is called before any read. Then PrxLog is read, and then a Recorder is offered. I expect the returned logger to be a FileLogger, the read to return that same object, and PrxLog after the Recorder to still be it. In the folder there should be no UninitializedLogger file, because every read happens after a logger is set, and exactly one First file. This is the case a program that configures file logging at startup actually depends on, and today no test covers it.

The module test calls AddModule, EnableModule and RemoveModule directly on the shared LogManager, without Fresh.Run. At the end ModA is removed, but ModB is still listed and disabled. Any other test that lists modules then sees ModB depending on run order. Rewriting the test into a fresh run would turn every assertion into a bool array and make failures harder to read. I prefer to keep the direct assertions and remove what the test adds, so that at the end neither ModA nor ModB is listed and CheckModule("ModB") is false.

The module test also leaves a case open. Enabling an unknown module is shown to add it, but enabling one that is already listed is not checked against duplication. After ModB has been disabled, I enable it again and assert that it still appears exactly once and that CheckModule("ModB") is true. I do the same for re-adding ModA after its removal, expecting a single entry. I do not assert whether the re-added ModA is enabled. The existing lines show only that a removed module checks as false, not how the enabled state is kept, so that would be guessing.

The debug-flag test assigns DebugFlags = DBG.TRANSPORT | DBG.NETCLIENT and never restores it. I save the current value with var, because the flag type does not appear here, and put it back in a finally block. Even a failing assertion then leaves the global as it was. The DebugFlagsMap check does not depend on the flags, so it stays after the block.

Inside that block I add cases that follow from "any requested bit". With TRANSPORT | NETCLIENT set, CheckDebugFlags(DBG.TRANSPORT) gives true and CheckDebugFlags(DBG.CERT) gives false. After assigning DebugFlags = DBG.CERT, the call CheckDebugFlags(DBG.NETCLIENT | DBG.CERT) still gives true, now through CERT. CheckDebugFlags(DBG.TRANSPORT | DBG.NETCLIENT), which would have passed under the first value, now gives false. That pins down that assignment replaces the flags rather than OR-ing into them.

For level names, the loop already proves the round trip, and "Warning" is shown to be the name of DebugWarn. Lower-case "error" throws "Wrong Log Level: error", which suggests exact-case matching with the input echoed in the message. I add StringToLogLevel("Warning") giving DebugWarn directly. I also add that "warning" throws with "Wrong Log Level: warning", so exact case is checked for a second name and not only for error. Finally, a name that is no level at all, "NoSuchLevel", throws with that name in the message. I avoid words like "Trace" or "Verbose" because a parser could accept them as aliases.

None of this changes production code or loosens an existing check. The first test's array grows from five to six entries, and every earlier assertion in the other tests stays. The added cleanup in the module test only runs after the original checks have already passed.

@@ -24,15 +24,36 @@
 				Recorder mine = new Recorder();
 				LogManager.InitializeFromIPrxLog(mine);
 				// Once a logger is set, a later initialization still returns a logger and creates
-				// its file but leaves PrxLog as mine.
+				// its file but leaves PrxLog as mine, and so does a second IPrxLog.
 				IPrxLog later = LogManager.InitializeFileLogger("Later");
-				Fresh.Output = new[] { first is FileLogger, second is FileLogger, first != second, LogManager.PrxLog == mine, later is FileLogger };
+				bool keptAfterFile = LogManager.PrxLog == mine;
+				LogManager.InitializeFromIPrxLog(new Recorder());
+				Fresh.Output = new[] { first is FileLogger, second is FileLogger, first != second, keptAfterFile, later is FileLogger, LogManager.PrxLog == mine };
 			}));
-			Assert.Equal(new[] { true, true, true, true, true }, (bool[])result);
+			Assert.Equal(new[] { true, true, true, true, true, true }, (bool[])result);
 			string[] uninitialized = Directory.GetFiles(dir, "*-UninitializedLogger-*.log");
 			Assert.Equal(2, uninitialized.Length);
 			Assert.All(uninitialized, f => Assert.Contains("--[CALLSTACK]--", File.ReadAllText(f)));
 			Assert.Single(Directory.GetFiles(dir, "*-Later-*.log"));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void AFileLoggerSetFirstStaysAndLeavesNoUninitializedFile()
+		{
+			object result = null;
+			string dir = LogFolder.Use(() => result = Fresh.Run(() =>
+			{
+				// Setting a FileLogger first makes it PrxLog; reads after that return it and write
+				// no UninitializedLogger file, and a later IPrxLog does not replace it.
+				IPrxLog first = LogManager.InitializeFileLogger("First");
+				IPrxLog read = LogManager.PrxLog;
+				LogManager.InitializeFromIPrxLog(new Recorder());
+				Fresh.Output = new[] { first is FileLogger, read == first, LogManager.PrxLog == first };
+			}));
+			Assert.Equal(new[] { true, true, true }, (bool[])result);
+			Assert.Empty(Directory.GetFiles(dir, "*-UninitializedLogger-*.log"));
+			Assert.Single(Directory.GetFiles(dir, "*-First-*.log"));
 			Directory.Delete(dir, true);
 		}
 
@@ -52,20 +73,50 @@
 			LogManager.EnableModule("ModB", false);
 			Assert.False(LogManager.CheckModule("ModB"));
 			Assert.Contains("ModB", LogManager.Modules);
+			// Enabling a listed module again adds no second entry and turns it back on.
+			LogManager.EnableModule("ModB", true);
+			Assert.Single(LogManager.Modules, m => m == "ModB");
+			Assert.True(LogManager.CheckModule("ModB"));
 
 			LogManager.EnableModule("ModA", true);
 			LogManager.RemoveModule("ModA");
 			Assert.DoesNotContain("ModA", LogManager.Modules);
 			Assert.False(LogManager.CheckModule("ModA"));
+
+			// Adding a removed module lists it once more, and removing both leaves no module
+			// from this test behind in the shared list.
+			LogManager.AddModule("ModA");
+			Assert.Single(LogManager.Modules, m => m == "ModA");
+			LogManager.RemoveModule("ModA");
+			LogManager.RemoveModule("ModB");
+			Assert.DoesNotContain("ModA", LogManager.Modules);
+			Assert.DoesNotContain("ModB", LogManager.Modules);
+			Assert.False(LogManager.CheckModule("ModB"));
 		}
 
 		[Fact]
 		public void DebugFlagsMatchAnyRequestedBit()
 		{
-			LogManager.DebugFlags = DBG.TRANSPORT | DBG.NETCLIENT;
-			// NETCLIENT is set, so a request with any one matching bit passes.
-			Assert.True(LogManager.CheckDebugFlags(DBG.NETCLIENT | DBG.CERT));
-			Assert.False(LogManager.CheckDebugFlags(DBG.CERT | DBG.TERMINAL));
+			var saved = LogManager.DebugFlags;
+			try
+			{
+				LogManager.DebugFlags = DBG.TRANSPORT | DBG.NETCLIENT;
+				// NETCLIENT is set, so a request with any one matching bit passes.
+				Assert.True(LogManager.CheckDebugFlags(DBG.NETCLIENT | DBG.CERT));
+				Assert.False(LogManager.CheckDebugFlags(DBG.CERT | DBG.TERMINAL));
+				// A single requested bit passes only when it is one of the set bits.
+				Assert.True(LogManager.CheckDebugFlags(DBG.TRANSPORT));
+				Assert.False(LogManager.CheckDebugFlags(DBG.CERT));
+
+				// A new value replaces the old flags rather than adding to them.
+				LogManager.DebugFlags = DBG.CERT;
+				Assert.True(LogManager.CheckDebugFlags(DBG.NETCLIENT | DBG.CERT));
+				Assert.False(LogManager.CheckDebugFlags(DBG.TRANSPORT | DBG.NETCLIENT));
+			}
+			finally
+			{
+				LogManager.DebugFlags = saved;
+			}
 			Assert.Equal("TERMINAL", DBG.DebugFlagsMap[DBG.TERMINAL]);
 		}
 
@@ -81,6 +132,11 @@
 			Assert.Equal(LogLevel.None, DBG.StringToLogLevel(""));
 			Assert.Null(DBG.LogLevelToString(LogLevel.DebugTrace));
 			Assert.Equal("Wrong Log Level: error", Assert.Throws<Exception>(() => DBG.StringToLogLevel("error")).Message);
+			// Names match case exactly, so the lower-case form of another known name throws too,
+			// and a name that is no level throws with that name in the message.
+			Assert.Equal(LogLevel.DebugWarn, DBG.StringToLogLevel("Warning"));
+			Assert.Equal("Wrong Log Level: warning", Assert.Throws<Exception>(() => DBG.StringToLogLevel("warning")).Message);
+			Assert.Equal("Wrong Log Level: NoSuchLevel", Assert.Throws<Exception>(() => DBG.StringToLogLevel("NoSuchLevel")).Message);
 		}
 	}
 }
